An SIHandler can only serve one web method call per client. Each call closes the shared sfr or gtk client when it finishes, and a closed WCF client cannot be opened again. The service keeps a single handler and sends every request to it, so the second sfr call and the second gtk call come back unsuccessful. A timed-out or faulted call also leaves its client broken for good.

Every call on a handler should work no matter what happened to earlier calls. A failure while closing the connection after a successful answer should no longer escape to the caller.

The constructor builds a WSHttpBinding, makes one sfrClient and one gtkClient against the same EndpointAddress, and sets the username and password on each client's ChannelFactory. The five public methods all follow the same pattern. If the client's State is not Opened they call Open(). They make the web method call, convert the result and set Success to true. In the catch they record the message chain and set Success to false. In the finally they call Close() only when the State is Opened.

That last step is the root of the problem. A WCF communication object runs in one direction: Created, Opening, Opened, Closing, Closed, with Faulted as a dead end. After the first successful GreidsluStada, the finally closes _sfrClient and its State becomes Closed. On the next call to Profun, StadaSjuklings, Tryggingaskra or GreidsluStada, the check sees State != Opened and calls Open(). Open throws because a closed object cannot be reopened. The catch turns that into Success = false with a disposed-object message. The SIService keeps the handler in a field and sends every request to it, so in practice each client gets one working call per handler.

The faulted path is worse. Suppose the web method times out, or the channel faults for another reason. The exception is caught and reported, but the finally skips Close() because the State is Faulted, and nothing ever calls Abort(). The client stays faulted, so every later call fails at Open() and the underlying channel resources are never released. On top of that, if Close() itself throws on the success path, for example because the close handshake times out, that exception leaves the method through the finally. The caller gets an exception from a method that otherwise always returns a result object.

A WCF client is not meant to live across many open/close cycles. The usual pattern is one client per unit of work, closed when the work succeeds and aborted when it does not. So I will stop holding client instances at all. The handler keeps what the clients are built from: the binding, the endpoint address, the username and the password, all as readonly fields. Every call builds a fresh client from those. The binding is only read when a channel factory is built and nothing changes it after the constructor, so sharing one WSHttpBinding between all those clients is fine.

I considered a smaller fix that keeps the two fields and swaps in a new client when the old one is Closed or Faulted. That would need non-readonly fields, state checks spread across five methods, and care if two requests arrive together on the shared handler. Two overlapping calls on one client object can also close it under each other, which the current code probably already suffers from. A client per call removes all of that, because no client outlives the request that made it.

With creation moved per call, the five methods would each repeat the same try/catch/finally with only the web method and the converter differing. I will rewrite them around one private generic helper. It takes a factory for the client, an action that performs the call and stores the converted result, and the Result object to report into. Inside its try it creates the client, opens it, runs the action and sets Success to true. The catch records GetAllMessageInfo(e) and sets Success to false, exactly as each method does today. The finally hands the client to a close routine. Creation also sits inside the try, so a failure while building a client is reported the same way as a failure during the call.

The close routine is where Close versus Abort gets decided. If the client is null, because creation failed, there is nothing to do. If its State is Opened, it calls Close(). In any other state, Faulted above all, it calls Abort(). If Close() throws, it falls back to Abort() and swallows the exception. That is the one change a caller can notice beyond "repeated calls now work". Today a failing Close() surfaces as an exception out of GreidsluStada and the others. From now on the method returns its result object with Success still true, because the answer was received and converted before the close was tried. I think that is the right reading of the result: the data is valid, and failing to tear down the connection cleanly says nothing about the data.

The helper keeps the file's habit of casting the Result to WrapperTypes.ResultItem where it is used, rather than changing the wrapper types. It receives Result as object and casts at each assignment, just as the old code cast it inline. Passing Result in evaluates the property once per call. That works as long as Result returns the same instance each time, which it probably does, since the old code relied on that too when it set Success on one cast and Message on another.

The lambdas assign to the Nidurstada properties in the same order as before. The conversion result is stored first and Success is set afterwards in the helper. So a converter that throws still leaves Success false and the property untouched, as today. Each public method keeps its signature and return type, and it still returns the wrapper object it created, so the SIService methods that return handler.GreidsluStada(inntak) and the rest compile and behave as before apart from the fixes.

For the factories, I need one method each for sfrClient and gtkClient. They construct the client with the stored binding and endpoint address and set the credentials on ChannelFactory.Credentials.UserName, the same properties the constructor sets now. Nothing in the protocol changes: same binding settings, same security mode, same message credentials, same address. The server sees the same requests. The one extra cost is a channel factory per call. Because the clients are built from a binding object, they probably get no factory caching from ClientBase. With the short timeouts and low call rate this service seems to expect, I accept that cost for correct behaviour.

The type constraint on the helper needs both class, so the local can start as null before creation, and ICommunicationObject, so the close routine can read State and call Close or Abort. The generated clients derive from ClientBase and so implement ICommunicationObject. System.ServiceModel is already imported for CommunicationState, and Func and Action come from System, so no new using is needed.

Two examples. First, a handler that has just answered a successful GreidsluStada is asked for Profun("x"). Today _sfrClient is Closed, Open() throws, and the returned ProfunNidurstada has Success false and a disposed-object message in Message. With the new code a new sfrClient is created and opened, profun("x") runs, and Success is true with Profun filled in. Second, a GtkGreidsluStada call that times out after the 5-second SendTimeout. Today it returns Success false, leaves _gtkClient faulted and unaborted, and every later gtk call fails at Open(). With the new code the result is the same Success false with the timeout message, the faulted client is aborted in the finally, and the next gtk call starts from a fresh client.

The constructor's summary says the class creates the connection to the web service. That will no longer be true, since the constructor only stores the settings, so I will reword it to say a connection is made for each web method call. The field declarations for the two clients go away. They are private, so nothing outside depends on them.

A test should pin down three things against a stub endpoint. Two consecutive calls of the same kind on one handler both return Success true. A call whose service never answers within the timeout returns Success false, and the call after it succeeds. A service that answers but then breaks during close does not make the public method throw, and the method still reports Success true with the converted data. It is also worth checking that a sfr call and a gtk call in turn no longer affect each other.

@@ -11,11 +11,14 @@
 {
     internal class SIHandler
     {
-        private readonly sfrClient _sfrClient;
-        private readonly gtkClient _gtkClient;
-
-        /// <summary>
-        /// This class creates the connection to SI's webservice using WCF
+        private readonly WSHttpBinding _binding;
+        private readonly EndpointAddress _endpointAddress;
+        private readonly string _username;
+        private readonly string _password;
+
+        /// <summary>
+        /// This class holds the settings for SI's webservice using WCF.
+        /// A new connection is created for every web method call.
         /// </summary>
         /// <param name="address">The address where the WSDL file resides</param>
         /// <param name="username">The username used to access the SI web serivce</param>
@@ -68,14 +71,83 @@
             b.Security.Message.ClientCredentialType = MessageCredentialType.UserName;
             b.Security.Message.NegotiateServiceCredential = true;
 
-            var address1 = new EndpointAddress(address);
-
-            _sfrClient = new sfrClient(b, address1);
-            _sfrClient.ChannelFactory.Credentials.UserName.UserName = username;
-            _sfrClient.ChannelFactory.Credentials.UserName.Password = password;
-            _gtkClient = new gtkClient(b, address1);
-            _gtkClient.ChannelFactory.Credentials.UserName.UserName = username;
-            _gtkClient.ChannelFactory.Credentials.UserName.Password = password;
+            _binding = b;
+            _endpointAddress = new EndpointAddress(address);
+            _username = username;
+            _password = password;
+        }
+
+        /// <summary>
+        /// Creates a new sfrClient for a single web method call
+        /// </summary>
+        private sfrClient CreateSfrClient()
+        {
+            var client = new sfrClient(_binding, _endpointAddress);
+            client.ChannelFactory.Credentials.UserName.UserName = _username;
+            client.ChannelFactory.Credentials.UserName.Password = _password;
+            return client;
+        }
+
+        /// <summary>
+        /// Creates a new gtkClient for a single web method call
+        /// </summary>
+        private gtkClient CreateGtkClient()
+        {
+            var client = new gtkClient(_binding, _endpointAddress);
+            client.ChannelFactory.Credentials.UserName.UserName = _username;
+            client.ChannelFactory.Credentials.UserName.Password = _password;
+            return client;
+        }
+
+        /// <summary>
+        /// Closes the client when it is open and aborts it otherwise, or when closing fails
+        /// </summary>
+        /// <param name="client">The client used for the call, or null if it was never created</param>
+        private static void CloseClient(ICommunicationObject client)
+        {
+            if (client == null)
+                return;
+
+            try
+            {
+                if (client.State == CommunicationState.Opened)
+                    client.Close();
+                else
+                    client.Abort();
+            }
+            catch (Exception)
+            {
+                client.Abort();
+            }
+        }
+
+        /// <summary>
+        /// Opens a fresh client, runs one web method call on it and records the outcome in result
+        /// </summary>
+        /// <param name="createClient">Creates the client used for this call only</param>
+        /// <param name="call">Calls the web method and stores the converted answer</param>
+        /// <param name="result">The ResultItem of the wrapper returned to the caller</param>
+        private static void CallWebMethod<TClient>(Func<TClient> createClient, Action<TClient> call, object result)
+            where TClient : class, ICommunicationObject
+        {
+            TClient client = null;
+
+            try
+            {
+                client = createClient();
+                client.Open();
+                call(client);
+                ((WrapperTypes.ResultItem)result).Success = true;
+            }
+            catch (Exception e)
+            {
+                ((WrapperTypes.ResultItem)result).Message = GetAllMessageInfo(e);
+                ((WrapperTypes.ResultItem)result).Success = false;
+            }
+            finally
+            {
+                CloseClient(client);
+            }
         }
 
         /// <summary>
@@ -99,29 +171,9 @@
         {
             var greidsluStadaNidurstada = new WrapperTypes.GreidsluStadaNidurstada();
 
-            try
-            {
-                if (_sfrClient.State != CommunicationState.Opened)
-                {
-                    _sfrClient.Open();
-                }
-                
-                greidsluStadaNidurstada.GreidsluStada = WrapperConverters.ConvertToGreidsluStada(_sfrClient.greidslustada(inntak.sendandi, inntak.kennitala, inntak.dagsetning));
-                ((WrapperTypes.ResultItem) greidsluStadaNidurstada.Result).Success = true;
-             }
-            catch (Exception e)
-            {
-                ((WrapperTypes.ResultItem)greidsluStadaNidurstada.Result).Message = GetAllMessageInfo(e);
-                ((WrapperTypes.ResultItem)greidsluStadaNidurstada.Result).Success = false;
-            }
-            finally
-            {
-                if (_sfrClient.State == CommunicationState.Opened)
-                {
-                    _sfrClient.Close();
-                    
-                }
-            }
+            CallWebMethod(CreateSfrClient, client =>
+                greidsluStadaNidurstada.GreidsluStada = WrapperConverters.ConvertToGreidsluStada(client.greidslustada(inntak.sendandi, inntak.kennitala, inntak.dagsetning)),
+                greidsluStadaNidurstada.Result);
             return greidsluStadaNidurstada;
 
         }
@@ -130,28 +182,9 @@
         {
             var greidsluStadaNidurstada = new WrapperTypes.GtkGreidsluStadaNidurstada();
 
-            try
-            {
-                if (_gtkClient.State != CommunicationState.Opened)
-                {
-                    _gtkClient.Open();
-                }
-                greidsluStadaNidurstada.GreidsluStada = WrapperConverters.ConvertToGtkGreidsluStada(_gtkClient.greidslustada(inntak.sendandi, inntak.kennitala, inntak.dagsetning));
-                ((WrapperTypes.ResultItem)greidsluStadaNidurstada.Result).Success = true;
-            }
-            catch (Exception e)
-            {
-                ((WrapperTypes.ResultItem)greidsluStadaNidurstada.Result).Message = GetAllMessageInfo(e);
-                ((WrapperTypes.ResultItem)greidsluStadaNidurstada.Result).Success = false;
-            }
-            finally
-            {
-                if (_gtkClient.State == CommunicationState.Opened)
-                {
-                    _gtkClient.Close();
-
-                }
-            }
+            CallWebMethod(CreateGtkClient, client =>
+                greidsluStadaNidurstada.GreidsluStada = WrapperConverters.ConvertToGtkGreidsluStada(client.greidslustada(inntak.sendandi, inntak.kennitala, inntak.dagsetning)),
+                greidsluStadaNidurstada.Result);
             return greidsluStadaNidurstada;
 
 
@@ -161,28 +194,9 @@
         public WrapperTypes.ProfunNidurstada Profun(string sendandi)
         {
             var ProfunNidurstada = new WrapperTypes.ProfunNidurstada();
-            try
-            {
-                if (_sfrClient.State != CommunicationState.Opened)
-                {
-                    _sfrClient.Open();
-                }
-                ProfunNidurstada.Profun = WrapperConverters.ConvertToProfun(_sfrClient.profun(sendandi));
-                ((WrapperTypes.ResultItem)ProfunNidurstada.Result).Success = true;
-            }
-            catch (Exception e)
-            {
-                ((WrapperTypes.ResultItem)ProfunNidurstada.Result).Message = GetAllMessageInfo(e);
-                ((WrapperTypes.ResultItem)ProfunNidurstada.Result).Success = false;
-            }
-            finally
-            {
-                if (_sfrClient.State == CommunicationState.Opened)
-                {
-                    _sfrClient.Close();
-
-                }
-            }
+            CallWebMethod(CreateSfrClient, client =>
+                ProfunNidurstada.Profun = WrapperConverters.ConvertToProfun(client.profun(sendandi)),
+                ProfunNidurstada.Result);
             return ProfunNidurstada;
 
         }
@@ -190,28 +204,9 @@
         public WrapperTypes.StadaSjuklingsNidurstada StadaSjuklings(WrapperTypes.IInntak inntak)
         {
             var StadaSjuklingsNidurstada = new WrapperTypes.StadaSjuklingsNidurstada();
-            try
-            {
-                if (_sfrClient.State != CommunicationState.Opened)
-                {
-                    _sfrClient.Open();
-                }
-                StadaSjuklingsNidurstada.StadaSjuklings = WrapperConverters.ConvertToStadaSjuklings(_sfrClient.stadasjuklings(inntak.sendandi, inntak.kennitala, inntak.dagsetning));
-                ((WrapperTypes.ResultItem)StadaSjuklingsNidurstada.Result).Success = true;
-            }
-            catch (Exception e)
-            {
-                ((WrapperTypes.ResultItem)StadaSjuklingsNidurstada.Result).Message = GetAllMessageInfo(e);
-                ((WrapperTypes.ResultItem)StadaSjuklingsNidurstada.Result).Success = false;
-            }
-            finally
-            {
-                if (_sfrClient.State == CommunicationState.Opened)
-                {
-                    _sfrClient.Close();
-
-                }
-            }
+            CallWebMethod(CreateSfrClient, client =>
+                StadaSjuklingsNidurstada.StadaSjuklings = WrapperConverters.ConvertToStadaSjuklings(client.stadasjuklings(inntak.sendandi, inntak.kennitala, inntak.dagsetning)),
+                StadaSjuklingsNidurstada.Result);
             return StadaSjuklingsNidurstada;
         }
 
@@ -219,28 +214,9 @@
         {
             var tryggingaskraNidurstada = new WrapperTypes.TryggingaskraNidurstada();
 
-            try
-            {
-                if (_sfrClient.State != CommunicationState.Opened)
-                {
-                    _sfrClient.Open();
-                }
-                tryggingaskraNidurstada.Tryggingaskra = WrapperConverters.ConvertToTryggingaSkra(_sfrClient.tryggingaskra(sendandi));
-                ((WrapperTypes.ResultItem)tryggingaskraNidurstada.Result).Success = true;
-            }
-            catch (Exception e)
-            {
-                ((WrapperTypes.ResultItem)tryggingaskraNidurstada.Result).Message = GetAllMessageInfo(e);
-                ((WrapperTypes.ResultItem)tryggingaskraNidurstada.Result).Success = false;
-            }
-            finally
-            {
-                if (_sfrClient.State == CommunicationState.Opened)
-                {
-                    _sfrClient.Close();
-
-                }
-            }
+            CallWebMethod(CreateSfrClient, client =>
+                tryggingaskraNidurstada.Tryggingaskra = WrapperConverters.ConvertToTryggingaSkra(client.tryggingaskra(sendandi)),
+                tryggingaskraNidurstada.Result);
             return tryggingaskraNidurstada;
         }
     }
